When a piece is dropped on the wrong container or on empty space, the game counts the fail and plays a sound, but the piece stays where it was dropped. It stays drawn on top of everything, and after a wrong drop it even sits on that container, hiding it. The player has to drag it back by hand.

A rejected piece should go back to its own start position by itself. After a wrong container it should stay there just long enough to be seen, then slide home and return to normal drawing order. Grabbing it on the way back should still work, and callers should be able to ask whether a piece is still returning.

Today the failure branch of onRelease runs whenever isRight is still false. It resets the scale, sets the sorting order to kZMax + 1 and pushes the world z to -4, which is exactly what onDown does on pick-up. It then plays either the fail or the bounce sound and increments Fails on the PuzzleScript. Nothing after that moves the piece, so it stays wherever the release left it. It is still flagged as "being dragged" in terms of drawing order. kZStandard is declared right next to kZMax, yet the release path never returns to it.

The wrong-container case is worse than the empty-space case. Before the verdict, onRelease starts movedToRightContainer on the container it hit. Unless the card makes elements disappear, that coroutine moves the prefab to the stored final position or to the container's local position. So a wrongly placed piece snaps onto the container it does not belong to and stays there, above it, at sorting order 11. The container is not added to any used list on this path, so it is still a valid target. The wrong piece simply covers it. The comment "Mostramos dónde ha aterrizado el draggable" and the 0.15 s wait suggest that showing the landing was meant to be temporary, but nothing ever follows the wait.

Take a piece whose stored start is (0, 0, 5). Dropped over empty space at world (3, 2), it stays at (3, 2) with z -4 and order 11 under the present code. Dropped on a wrong container at local (1.5, -1, 0), it is moved to (1.5, -1), then its world z is set to -4. It keeps order 11 and stays on that container indefinitely. Under the new code the first piece starts sliding from (3, 2) back to local (0, 0, 5) immediately. It takes 0.4 s and ends at order 5. The second stays on the container for 0.35 s so the player sees the mistake, then makes the same 0.4 s trip home.

The class already has two ways to go home: showDraggable and moveToInitialPosition jump there instantly, and effectMoveToInitialPosition tweens there with iTween. A jump loses the feedback of seeing where the piece went. effectMoveToInitialPosition passes the stored start coordinates to iTween.MoveTo without asking for local space, while every other method treats those coordinates as localPosition. Reusing it would send the piece to the wrong place whenever its parent is offset. Changing that public method would alter what its existing callers get. I therefore drive the return with a small coroutine of my own. It interpolates localPosition from where the piece is to the stored start, using a quadratic ease-out, over a fixed kReturnTime. It ends by calling moveToInitialPosition, so the last frame lands exactly on the stored values, with no float drift, and PosInitialZ is honoured as the other paths honour it.

A coroutine also gives me the pause for free. It first waits for the pause it is handed, which is kWrongContainerPause after a wrong container and zero after empty space, and then starts moving. I leave the wait inside movedToRightContainer alone. It still runs after the move there, and its documented 0.15 s stays true.

During the trip the piece keeps the sorting order 11 that the failure branch already sets. It therefore passes over other pieces instead of under them. Only when it arrives does the finishing step set kZStandard. Keeping the high order for the flight is deliberate: dropping to 5 at release time would let it vanish behind neighbours while still moving.

The piece must stay usable while it travels. tk2dUIDragItem keeps running, so a player can grab it mid-flight, and onDown will fire. If the coroutine kept writing localPosition, it would fight the drag. onDown therefore first cancels any running return through a helper that stops the stored Coroutine handle and clears it. The piece stays where the finger caught it. I considered disabling the drag item for the duration instead. onRelease already treats a disabled drag item as "do nothing", and other code probably toggles that flag to lock the board. Re-enabling it afterwards could undo such a lock. Cancelling on grab avoids touching that flag at all.

The same cancellation has to happen wherever the class positions the piece on purpose. showDraggable, showDraggableAtPosition and effectMoveToInitialPosition all call the helper before they position the piece. Otherwise a return still in flight would overwrite their position on the next frame, or run alongside the iTween. When the helper actually stops something, it also restores kZStandard. A piece whose trip was cut short by one of these calls is then not left drawn at 11. When nothing is running it does nothing, so those three methods behave exactly as before in the normal case.

In onRelease I stop any previous return before starting the new one, and I store the new handle. Normally onDown has already cleared it, but a release arriving without a preceding pick-up must not leave two coroutines moving the same transform. The success path is untouched. That piece is destroyed with DestroyImmediate, and any coroutines it owned die with it.

Unity stops a MonoBehaviour's coroutines when the object is disabled, which would leave the handle set and the piece stranded halfway with order 11. OnDisable therefore finishes the return instantly when a handle is still present. It snaps to the start, restores kZStandard and clears the handle. When the page is shown again the piece is home. When the object is destroyed in the success path no return is running, so OnDisable does nothing there.

Callers get one new read-only property that reports whether a return is in progress, derived from the handle. PuzzleScript could use it to hold off a page change or an end-of-puzzle check until pieces have settled. Everything the controller sets today is untouched: Prefab, Draggable, MainController and ContainerWhereDragged. Fails still goes up by one per failed release, the sounds are chosen as before, and containerWhereDragged is still recorded. checkForRightContainerWithErrorEnabled therefore sees the same container as now.

Some edge cases matter. A zero pause skips the wait entirely. Because StartCoroutine runs the body up to the first yield at once, the first step of the slide happens in the release frame. The loop clamps the progress to 1, so a long frame cannot overshoot. If the piece is released right on its start spot, the interpolation is a no-op followed by the final snap and the order reset. If the card uses DisapearDraggableElement, movedToRightContainer does not move the piece, so a wrong drop pauses where it was released and then returns.

A test should pin several things down. After an empty-space release, localPosition equals the stored start once kReturnTime has passed, and the order is kZStandard. After a wrong-container release the piece is still on the container just before kWrongContainerPause and moving afterwards. An onDown during the slide leaves the piece where it was and clears the returning flag. Disabling the object mid-return lands it at the start. Fails should still rise by exactly one per failed release.

I also correct the file's opening comment. It says a failed drop only counts and plays a sound, which stops being the whole story. The doc comments of showDraggable and onDown now mention that they cancel a return.

@@ -2,7 +2,8 @@
  * Handles one draggable puzzle piece: it places the piece at its stored start position, and on
  * release it tests whether the piece landed inside a free container on the current page. A correct
  * container counts a success, shows the container's substitute image and destroys the piece. A
- * wrong container or empty space counts a fail and plays a sound. Prefab, Draggable and
+ * wrong container or empty space counts a fail, plays a sound and sends the piece back to its start
+ * position, pausing first on a wrong container so the player sees where it landed. Prefab, Draggable and
  * MainController must be set through their properties before use, and Start must have found the
  * viewer controller before onRelease runs. Containers already in PuzzleScript's used list are
  * never treated as targets.
@@ -21,9 +22,22 @@
 	/// sprites.
 	/// </summary>
 	private const int kZMax = 10;
+	/// <summary>
+	/// Sorting order a rejected piece goes back to once it has returned to its start position.
+	/// </summary>
 	private const int kZStandard = 5;
 
 	private const float kSizeScale = 1.0f;
+
+	/// <summary>
+	/// Seconds a piece stays on a wrong container before it starts travelling home.
+	/// </summary>
+	private const float kWrongContainerPause = 0.35f;
+
+	/// <summary>
+	/// Seconds a rejected piece takes to slide back to its start position.
+	/// </summary>
+	private const float kReturnTime = 0.4f;
 
 	public tk2dSprite sustitucion;
 
@@ -32,13 +46,16 @@
     private GameObject mainController;
 	private ViewerController viewerController;
 	private GameObject containerWhereDragged;
+	private Coroutine returnRoutine;
     
 	/// <summary>
 	/// Resets sprite and object scale to 1, then puts the prefab back at the start coordinates
-	/// stored in the ElementDraggable data, z included.
+	/// stored in the ElementDraggable data, z included. A return still in progress is cancelled
+	/// first.
 	/// </summary>
 	public void showDraggable()
 	{
+		stopReturnToInitialPosition();
         tk2dSprite aux = prefab.GetComponent<tk2dSprite>();
 		aux.scale = new Vector2(kSizeScale, kSizeScale);
 		gameObject.transform.localScale = new Vector2 (kSizeScale, kSizeScale);
@@ -56,6 +73,7 @@
 		aux.scale = new Vector2(kSizeScale, kSizeScale);
 		gameObject.transform.localScale = new Vector2 (kSizeScale, kSizeScale);		
 
+		stopReturnToInitialPosition();
 		prefab.transform.localPosition = position;
         draggable.PosInitialX = position.x;
         draggable.PosInitialY = position.y;
@@ -67,6 +85,8 @@
 	/// ease-out, rather than jumping there like showDraggable.
 	/// </summary>
 	public void effectMoveToInitialPosition(float time){
+        stopReturnToInitialPosition();
+
         float x = draggable.PosInitialX;
         float y = draggable.PosInitialY;
         float z = draggable.PosInitialZ;
@@ -90,10 +110,12 @@
 
     /// <summary>
     /// On pick-up, raises the piece above everything else in sorting order and pulls it to z = -4
-    /// so it draws in front while dragged.
+    /// so it draws in front while dragged. A piece grabbed on its way back home stops where it is
+    /// caught.
     /// </summary>
     public void onDown()
     {
+        stopReturnToInitialPosition();
         gameObject.transform.localScale = new Vector2(kSizeScale, kSizeScale);
         gameObject.GetComponent<tk2dSprite>().SortingOrder = kZMax + 1;
         gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, -4f);
@@ -167,6 +189,14 @@
 				}
 
 				mainController.GetComponent<PuzzleScript>().Fails = mainController.GetComponent<PuzzleScript>().Fails + 1;
+
+				// Send the piece home; after a wrong container it first stays there briefly so the
+				// player sees where it landed
+				if(returnRoutine != null)
+				{
+					StopCoroutine(returnRoutine);
+				}
+				returnRoutine = StartCoroutine(returnToInitialPosition(isError ? kWrongContainerPause : 0f));
 			}
         }
     }
@@ -217,6 +247,73 @@
     private void moveToInitialPosition()
     {
         prefab.transform.localPosition = new Vector3(draggable.PosInitialX, draggable.PosInitialY, draggable.PosInitialZ);
+    }
+
+    /// <summary>
+    /// Sends a rejected piece back to its stored start position. It waits pause seconds first,
+    /// then slides in local space over kReturnTime seconds with an ease-out, keeping the raised
+    /// sorting order while moving and dropping to kZStandard on arrival.
+    /// </summary>
+    IEnumerator returnToInitialPosition(float pause)
+    {
+        if (pause > 0f)
+        {
+            yield return new WaitForSeconds(pause);
+        }
+
+        Vector3 from = prefab.transform.localPosition;
+        Vector3 to = new Vector3(draggable.PosInitialX, draggable.PosInitialY, draggable.PosInitialZ);
+        float elapsed = 0f;
+
+        while (elapsed < kReturnTime)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / kReturnTime);
+            // Quadratic ease-out: fast at first, slowing down near the start position
+            t = 1f - (1f - t) * (1f - t);
+            prefab.transform.localPosition = Vector3.Lerp(from, to, t);
+            yield return null;
+        }
+
+        finishReturnToInitialPosition();
+    }
+
+    /// <summary>
+    /// Ends a return: snaps exactly onto the stored start and restores the standard sorting order.
+    /// </summary>
+    private void finishReturnToInitialPosition()
+    {
+        returnRoutine = null;
+        moveToInitialPosition();
+        prefab.GetComponent<tk2dSprite>().SortingOrder = kZStandard;
+    }
+
+    /// <summary>
+    /// Cancels a return still in progress, leaving the piece where it is and restoring the standard
+    /// sorting order. Does nothing when no return is running.
+    /// </summary>
+    private void stopReturnToInitialPosition()
+    {
+        if (returnRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(returnRoutine);
+        returnRoutine = null;
+        prefab.GetComponent<tk2dSprite>().SortingOrder = kZStandard;
+    }
+
+    /// <summary>
+    /// Unity stops coroutines when the object is disabled, so a return cut short this way is
+    /// finished at once instead of leaving the piece stranded halfway.
+    /// </summary>
+    void OnDisable()
+    {
+        if (returnRoutine != null)
+        {
+            finishReturnToInitialPosition();
+        }
     }
 
     private void moveToPosition(Vector3 pos)
@@ -366,5 +463,16 @@
             containerWhereDragged = value;
         }
     }
+
+    /// <summary>
+    /// True while a rejected piece is still travelling back to its start position.
+    /// </summary>
+    public bool IsReturningToStart
+    {
+        get
+        {
+            return returnRoutine != null;
+        }
+    }
     #endregion
 }
